The shared helpers in the unit tab tests fail badly when a test reaches for something that is not there. A missing field is reported by its bare name, a field of another type gives a cast error that does not say which field, and an unknown grid column ends in a null reference. Worse, pressing a disabled or hidden button, or clicking a grid cell that is not displayed, goes unreported, so the test fails later at an unrelated assertion or even passes. Each of these should fail at once, with a message naming the control, field or cell involved.

These helpers are how the tests get at private controls, so their failures are what someone reads first after renaming a field or changing a layout. At present Field throws MissingFieldException with only the name. Asking a ControlPER610 for "noSuchField" produces a message that is just that word, with no hint of the type that was searched. When the field exists but holds something else, the direct cast raises a plain InvalidCastException, which speaks of types and never of the field.

Click has a quieter problem. It calls PerformClick on the button it finds, and WinForms makes that a no-op when the button cannot be selected, which is the case when it or a parent is disabled or hidden. A test that presses a disabled btnSave therefore carries on as if the press had happened. If it then asserts that bad input was not stored, it passes for the wrong reason, and that is the outcome I most want to rule out.

ClickCell has both kinds of fault. The indexer of grid.Columns returns null for a name it does not know, so reading Index from it is a NullReferenceException that omits the column. For a hidden column, GetCellDisplayRectangle comes back without a width, and nothing checks for that. With the example in the comment, X 100, width 50, Y 20 and height 22, the click lands at 125, 31. With an all-zero rectangle it lands at 0, 0, the corner of the grid, and the requested cell is never touched.

For Field I keep the exception types and improve what they say. MissingFieldException has a constructor taking a class name and a field name, so the message contains the full type name followed by .noSuchField. For the cast I catch InvalidCastException and throw another with the field, the owner, the actual type and the wanted type, keeping the first as the inner exception. Testing with the is operator beforehand looks simpler, but it is stricter than unboxing: a boxed enum can be unboxed as its underlying integer while is says no. Catching leaves every cast that works today working.

For Click, checking CanSelect matches the condition PerformClick itself applies, so the new InvalidOperationException appears only where the press would have been dropped anyway. Calling OnClick by reflection to force the press would be wrong, because a user cannot press a disabled button either. This is a difference a caller can notice: a test that presses an unavailable button now fails there. The bus tests press btnSave and btnReload through this helper, presumably expecting an effect, but running them is the way to confirm that none leans on a silent no-op.

In ClickCell an unknown column becomes an ArgumentException with the column name, and a cell without area becomes an InvalidOperationException giving row and column. The header needs care. The synchronizer tests click row -1 deliberately, and I do not want to depend on every WinForms implementation reporting a height for the header there, since Mono is in use too. So the width must always be non-zero, while the height is checked only for rows from 0 up. Scrolling the cell into view instead would hide the layout problem and alter the state the test is looking at.

One limit remains. A cell that is reported with a size yet lies outside the visible part of the grid still gets its click. Comparing the centre with the client area would catch that, but it could also reject the header click, so I leave it alone.

The new test should pin all five failures on one loaded ControlPER610: the missing field, the grid requested as a Button, btnSave after it is disabled, an unknown column, and gridColLabel after it is hidden. It checks the exception type each time and that the message names the thing at fault, without fixing the whole wording. The successful paths need no case of their own, because the tests that follow already rely on Field and Click.

@@ -33,9 +33,18 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+                if (f == null) continue;
+                object value = f.GetValue(o);
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException("Field " + name + " of " + o.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name, ex);
+                }
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>
@@ -68,13 +77,25 @@
         {
             // The first name is a child control of the tab, such as bottomDefault, and the button
             // is a field of that child; PerformClick raises Click as a real press does.
-            Field<Button>(Field<object>(tab, field), button).PerformClick();
+            Button target = Field<Button>(Field<object>(tab, field), button);
+            // PerformClick silently does nothing on a disabled or hidden button, which would let
+            // the test go on as if it had been pressed.
+            if (!target.CanSelect)
+                throw new InvalidOperationException("Button " + field + "." + button + " of " + tab.GetType().Name + " is disabled or hidden and cannot be clicked");
+            target.PerformClick();
         }
 
         /// <summary>Clicks a grid cell as the mouse does: WM_LBUTTONDOWN and WM_LBUTTONUP at its centre</summary>
         internal static void ClickCell(DataGridView grid, int row, string column)
         {
-            System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(grid.Columns[column].Index, row, false);
+            DataGridViewColumn col = grid.Columns[column];
+            if (col == null)
+                throw new ArgumentException("The grid has no column " + column, "column");
+            System.Drawing.Rectangle r = grid.GetCellDisplayRectangle(col.Index, row, false);
+            // A cell that is not displayed has no area, and the click would land elsewhere in the
+            // grid. The header, row -1, is held to its width only.
+            if (r.Width == 0 || (row >= 0 && r.Height == 0))
+                throw new InvalidOperationException("Cell " + column + " of row " + row + " is not displayed and cannot be clicked");
             // The point is packed with y in the high 16 bits and x in the low ones. For example, a
             // cell at X 100, width 50, Y 20 and height 22 gives x 125 and y 31, which packs to (31
             // << 16) | 125.
@@ -116,6 +137,29 @@
                 ch.Address = ch.ChannelNum + 1;
             }
             return unit;
+        }
+
+        [Fact]
+        public void HelpersNameWhatTheyCannotReach()
+        {
+            ControlPER610 tab = Show(new ControlPER610(new StatusBarLine()));
+            tab.loadAndSelectUnit(NewPer610());
+            DataGridView grid = Field<DataGridView>(tab, "grid");
+
+            Exception ex = Assert.Throws<MissingFieldException>(() => Field<object>(tab, "noSuchField"));
+            Assert.Contains("ControlPER610.noSuchField", ex.Message);
+            ex = Assert.Throws<InvalidCastException>(() => Field<Button>(tab, "grid"));
+            Assert.Contains("Field grid of ControlPER610", ex.Message);
+
+            Field<Button>(Field<object>(tab, "bottomDefault"), "btnSave").Enabled = false;
+            ex = Assert.Throws<InvalidOperationException>(() => Click(tab, "bottomDefault", "btnSave"));
+            Assert.Contains("bottomDefault.btnSave", ex.Message);
+
+            ex = Assert.Throws<ArgumentException>(() => ClickCell(grid, 1, "noSuchColumn"));
+            Assert.Contains("noSuchColumn", ex.Message);
+            grid.Columns["gridColLabel"].Visible = false;
+            ex = Assert.Throws<InvalidOperationException>(() => ClickCell(grid, 1, "gridColLabel"));
+            Assert.Contains("gridColLabel of row 1", ex.Message);
         }
 
         [Fact]
